The per-class XQ report works out zh_rate, the ratio of new weight to old weight, but gives no way to ask for only the classes whose ratio matters. Someone looking for unusually high or low conversion has to read every class.

Let the report conditions carry zh_rate_min and zh_rate_max, each optional and inclusive, in the same unit as the zh_rate column. A class should appear only when its reported ratio lies within the limits given. A blank limit counts as absent, and text that is not a number should fail. Requests without limits must return what they return today.

The query groups approved XQ lines by class and returns old_weight, new_weight and zh_rate for each one. The ratio is the figure that tells a reader whether a class behaves normally, yet it exists only as an output column. The conditions I can see near the grouping restrict lines, for example by branch_no, and none of them looks at the ratio. So the only way to find the outlying classes is to fetch them all and compare by eye.

The limits cannot sit beside the existing filters. Those are appended to the WHERE clause, which is evaluated per line, while zh_rate is built from SUMs over a whole class and has no value until the grouping is done. SQL Server rejects an aggregate used that way in WHERE. HAVING directly after GROUP BY is the natural place, and since there is no ORDER BY in this text between the grouping and the row-rights call, the clause can simply follow.

The zh_rate alias is not usable in HAVING, so the whole expression has to be repeated there. It is long and has two special cases: when old weight sums to 0 the divisor becomes the new weight, and when both are 0 the result is 0. A second hand-typed copy could drift from the first, and then a row might show a ratio outside the range that admitted it. I therefore move the expression into one private constant and use it for both the column and the limits, with the comment on the special cases moving along with it. The text sent for the column stays the same.

Wrapping the grouped query in an outer SELECT and filtering on the alias would also work. It would mean restructuring the statement around the {0} slot that string.Format fills with the row-rights text, for no gain over HAVING. The constant contains no braces, so it is safe to pass through that formatting step.

Take a class with old weight 10 and new weight 12, and another with 10 and 9. Their ratios are 1.2 and 0.9. Today a zh_rate_min of 1 is not read by anything here, so both rows come back. With the limit in place only the first remains. With zh_rate_max of 1 and no minimum, only the second does. Giving both limits as 1.2 keeps the first class, because the comparisons are inclusive at each end.

The special cases follow the displayed figure. A class with old weight 0 and new weight 5 reports 1, so it passes a minimum of 1. A class where both sums are 0 reports 0, so any minimum above 0 drops it and a maximum of 0.9 keeps it. One could argue that such an empty class has no ratio at all, but filtering on anything other than the number shown in the column would be harder to explain. If the minimum is larger than the maximum, the report is empty, which is the honest answer to that question.

The SQL text and the parameter list are built in separate methods, and they must agree on whether a limit is present: a placeholder without its parameter makes the query fail. Both ask the same small helper, so a missing key, a JSON null or a blank string means no limit in both places. The values go in as decimal parameters, unlike the prefix filters, which carry a trailing percent sign for LIKE.

Parsing needs a decision of its own. I use the invariant culture so that 1.2 means the same on every server, and a number style that does not accept thousands separators. Otherwise 1,2 typed with a decimal comma would quietly become 12. Text that cannot be read throws a FormatException. Ignoring it would return an unfiltered report that looks filtered, which is worse than a visible failure.

Totals deserve a thought too. The total expression covers the two weights and leaves zh_rate out, and I keep it that way. It is probably applied over the rows of this query, in which case the totals describe only the classes that pass the limits, as I would expect from a filtered report. That is worth confirming against the base class.

An existing test in RtmReportTests reads zh_rate from a single row and expects 0. It should keep passing, since no HAVING clause is written when neither limit is given. New tests should pin down each limit alone, both together, a ratio exactly on a limit, the two zero-weight cases, a blank value behaving like a missing one, and the failure on text such as abc or 1,2.

@@ -4,9 +4,11 @@
  * their ratio. GetSqlString writes optional filters that reference named parameters, and GetParams
  * reads the same conditions dictionary to supply them. GrantByBranch yields row-rights text that
  * string.Format places at {0} in the WHERE clause, after all filters are appended. Totals and sort
- * expressions come from GetSumSqlString and GetDefaultSort.
+ * expressions come from GetSumSqlString and GetDefaultSort. The optional zh_rate_min and
+ * zh_rate_max conditions limit which classes are returned by their ratio, after grouping.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System;
@@ -19,6 +21,17 @@
 {
     public class RptXianqieClsAppService : BaseReportAppService<RptXianqieClsDTO>
     {
+        // Ratio of new_weight to old_weight for one class. The zh_rate column and the rate limits
+        // share it, so a class is always filtered on the figure it shows.
+        // When old_weight sums to 0, the divisor is new_weight, so 0 old and 5 new give 1.
+        // When both are 0, NULLIF makes the divisor NULL and the outer ISNULL returns 0,
+        // unlike the per-item report. Otherwise 10 old and 12 new give 12 / 10.
+        private const string RateSql =
+            "ISNULL(SUM(ISNULL(t_im_sheet_detail.order_qty, 0))"
+            + " / (case SUM(ISNULL(t_im_sheet_detail.real_qty, 0))"
+            + " when 0 then NULLIF(SUM(ISNULL(t_im_sheet_detail.order_qty, 0)), 0) "
+            + " else SUM(ISNULL(t_im_sheet_detail.real_qty, 0)) end), 0)";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             var sql = new StringBuilder();
@@ -26,10 +39,7 @@
             sql.Append(" t_bd_item_cls.item_clsname as item_clsname,  ");
             sql.Append(" SUM(ISNULL(t_im_sheet_detail.real_qty, 0)) AS old_weight,");
             sql.Append("SUM(ISNULL(t_im_sheet_detail.order_qty, 0)) AS new_weight,");
-            // When old_weight sums to 0, the divisor is new_weight, so 0 old and 5 new give 1.
-            // When both are 0, NULLIF makes the divisor NULL and the outer ISNULL returns 0,
-            // unlike the per-item report. Otherwise 10 old and 12 new give 12 / 10.
-            sql.Append("ISNULL(SUM(ISNULL(t_im_sheet_detail.order_qty, 0)) / (case SUM(ISNULL(t_im_sheet_detail.real_qty, 0)) when 0 then NULLIF(SUM(ISNULL(t_im_sheet_detail.order_qty, 0)), 0)  else SUM(ISNULL(t_im_sheet_detail.real_qty, 0)) end), 0) as zh_rate ");
+            sql.Append(RateSql + " as zh_rate ");
             sql.Append(" FROM    t_im_sheet_detail ");
             sql.Append(" INNER JOIN t_im_sheet_master ON t_im_sheet_master.sheet_no = t_im_sheet_detail.sheet_no ");
             sql.Append(" INNER JOIN t_bd_item_info ON  t_im_sheet_detail.item_no = t_bd_item_info.item_no ");
@@ -63,6 +73,20 @@
             }
             // Groups per class, so each row sums all matching items of that class.
             sql.Append(" GROUP BY t_bd_item_cls.item_clsno,t_bd_item_cls.item_clsname ");
+            // The ratio exists only per class, so its limits go in HAVING and not in WHERE.
+            var rateLimits = new List<string>();
+            if (GetRateLimit(conditions, "zh_rate_min").HasValue)
+            {
+                rateLimits.Add(RateSql + " >= @zh_rate_min");
+            }
+            if (GetRateLimit(conditions, "zh_rate_max").HasValue)
+            {
+                rateLimits.Add(RateSql + " <= @zh_rate_max");
+            }
+            if (rateLimits.Count > 0)
+            {
+                sql.Append(" HAVING " + string.Join(" AND ", rateLimits) + " ");
+            }
             var dataParamters = new StringBuilder();
             var grant = GrantByBranch("t_im_sheet_master", "branch_flag", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             dataParamters.Append(grant);
@@ -86,7 +110,27 @@
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
             if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
                 paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            decimal? rateMin = GetRateLimit(conditions, "zh_rate_min");
+            if (rateMin.HasValue)
+                paramList.Add(new SqlParameter("@zh_rate_min", rateMin.Value));
+            decimal? rateMax = GetRateLimit(conditions, "zh_rate_max");
+            if (rateMax.HasValue)
+                paramList.Add(new SqlParameter("@zh_rate_max", rateMax.Value));
             return paramList;
+        }
+        /// <summary>
+        /// Reads one limit on zh_rate, or null when it is missing or blank. Text that is not a
+        /// number throws, so that a mistyped limit never yields an unfiltered report.
+        /// </summary>
+        private static decimal? GetRateLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+                return null;
+            string text = conditions[key].ToObject<string>();
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            // Float allows no thousands separator, so 1,2 fails instead of being read as 12.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Only the two weight sums get totals; zh_rate has none.
